The sample set can only give each section or node a single inspection, always keyed "I-" plus the object key. The template passed to AddMedia counts only on the first call for an object; later values are silently dropped. A node and a section with the same key share one remembered observation, so node media end up pointing at a section observation.

Tests need objects with several inspections, each with its own template. Repeated AddMedia calls for one inspection should keep working. Section and node rows must stay apart, and a conflicting template should fail loudly instead of being ignored.

The fixture remembers what it has written for each object in `m_keys`, a dictionary from a string to a Guid. The key is `project + objectKey`, and the value is the observation. On the first `AddMedia` for a key, it inserts a row into `SECTION` or `NODE`, one `SECINSP` or `NODINSP` row keyed `"I-" + objectKey` with the given template, and one observation row. Every later call for the same key only looks up that observation and adds an `OBSMM` row under it.

That model has three problems, and each comes from the shape of the key. First, the key does not include whether the object is a section or a node. Take `AddMedia("Demo", "S1", "PI1", "a.jpg", 10)` followed by `AddMedia("Demo", "S1", "PI1", "b.jpg", 10, section: false)`. Today the second call finds `"DemoS1"` and reuses the section's observation. It then inserts a `NODOBSMM` row whose `OMM_Observation_FK` points at a `SECOBS` row, and no `NODE` row is ever written. The distribution reads that as a node media with no node behind it, which is not a state any test means to build. Second, plain concatenation lets different project and key pairs meet: project "AB" with key "C" and project "A" with key "BC" both give "ABC". Third, `template` only reaches the database on the first call for an object. After that it is silently ignored, so a test that believes it set a template on a second call gets a null or an earlier one.

The bigger gap is that an object can never have more than one inspection. The template handling in the distribution works per inspection through `INS_Template_REF`, and the system database carries `UsedTemplate` plus one random template. A realistic case is an object inspected twice, once with the used template and once with another one or none. The fixture cannot express that. A test would have to write the rows itself with `TestData.Execute` and repeat the table and column names the fixture already knows.

I want the fixture to keep objects and inspections as two separate levels. One map goes from project, kind and object key to the object row. A second map goes from project, kind, object key and inspection key to the inspection, its single observation and the template it was written with. I key both with `Tuple.Create`, because tuples compare by component. That removes the concatenation collision without inventing a separator character that a key might contain. The kind is the same "SEC" or "NOD" string that `AddMedia` already uses as the table prefix, which keeps sections and nodes apart.

For callers, `AddMedia` gets one more optional parameter at the end, `inspectionKey`, defaulting to null. Null means the object's default inspection, keyed `"I-" + objectKey` exactly as today. So `set.AddMedia("Demo", "S2", "PI1", "p2.jpg", 90000)` and every other existing call still writes the same rows in the same order: object, inspection, observation, then the media row. It still returns the media Guid. Because the parameter goes last, positional calls that pass `section` or `template` keep their meaning.

I also add a public `AddInspection` for tests that want the inspection itself, for example to assert on its primary key on a disk. It takes the same project, object key and section flag, plus a required inspection key and an optional template, and returns the `INS_PK` Guid. It refuses a null or empty key, because a null key would be confused with the default inspection in the lookup. Passing `"I-S1"` explicitly names the same inspection that `AddMedia` uses by default for object "S1". I document that, since it is the natural way to get the default inspection's key.

Both entry points share one private helper that finds or writes an inspection, and a smaller helper that finds or writes the object row. I considered keeping one dictionary and widening its key to include the inspection. But then a second inspection of an existing object would not know the object's Guid, and I would have to query the database for it. Two maps is simpler and makes the object row be written once.

The template rule needs a decision. Today a second, different template is dropped without a word. I make the helper remember the template each inspection was written with. A later call that passes a template different from the remembered one, including a non-null template after a null one, throws an `InvalidOperationException` naming the inspection, object and project. A null template on a later call still means "no opinion" and simply reuses the inspection, as every repeated `AddMedia` call does today. A test that passes the same template each time keeps working. Only a test that relied on its template being thrown away would now fail, and that test was not testing what it claimed.

Order of effects matters a little. I add the inspection to its map only after its rows are inserted. If an insert throws, the fixture does not remember an inspection that is not in the database. The object row is remembered as soon as it is inserted, since it exists from then on. The comment about `TestData` storing null as `DBNull` moves with the inspection insert, because it still explains why a null template is passed straight through.

`prefix` stays in `AddMedia`, because the media insert still builds `prefix + "OBSMM"` from it. The file-writing part of `AddMedia` is untouched: the folder choice for `PI1`, `CLI` and `SCA`, the `scan.dat` name and the negative-size rule all stay. So disk layouts that `OnDisk` checks stay the same.

The doc comments need mending. The old comment on the map says repeated calls for one object reuse its object, inspection and observation rows. That is now true per inspection, not per object. The `AddMedia` summary has to say which inspection it uses. The file header names the methods that fill the databases, and `AddInspection` belongs in that list.

With the new lines, the section and node example above writes a `NODE` row for "S1", a `NODINSP` row keyed "I-S1" and its `NODOBS`, and hangs "b.jpg" under that observation. Take a second example: `AddInspection("Demo", "S1", "I2", template: UsedTemplate)` followed by `AddMedia("Demo", "S1", "PI1", "c.jpg", 10, inspectionKey: "I2")`. Assuming an earlier default-inspection media for "S1", this writes no second `SECTION` row. It writes one `SECINSP` row keyed "I2" referring to `UsedTemplate`, one `SECOBS` under it, and a `SECOBSMM` for "c.jpg". After that, `AddMedia("Demo", "S1", "PI1", "d.jpg", 10, template: Guid.NewGuid())` on the default inspection throws, where today it quietly files the media under whatever template the first call set.

Tests built on this should pin down the following. An object with two inspections whose templates differ keeps both templates in `SYSTPL` on each disk, or only the used one, whichever the distribution promises. A section and a node with the same key both arrive on the disk with their own media. A conflicting template raises instead of passing silently. Existing tests need no change, because nothing they pass today reaches the new branches except through the default inspection path, which writes the same rows.

@@ -2,9 +2,10 @@
  * Builds the installed program, the system database, the config, the autorun files and the
  * projects that a distribution reads, all under one new temp root. The constructor points the
  * static VXRootPathsProvider paths at that root, so each new SampleSet replaces the paths of the
- * one before it. Test parallelization is turned off for the whole assembly. AddProject and
- * AddMedia fill the SQLite databases and write zero-filled files where the distribution looks for
- * them. NewDistribution and Distribute then run the set named "Set" onto disks under the root's
+ * one before it. Test parallelization is turned off for the whole assembly. AddProject,
+ * AddInspection and AddMedia fill the SQLite databases and write zero-filled files where the
+ * distribution looks for them. NewDistribution and Distribute then run the set named "Set" onto
+ * disks under the root's
  * "media" folder.
  */
 using System;
@@ -32,10 +33,27 @@
         /// </summary>
         public static readonly Guid UsedTemplate = Guid.NewGuid();
         /// <summary>
-        /// Maps the project name joined with the object key to its observation, so repeated
-        /// AddMedia calls for one object reuse its object, inspection and observation rows.
-        /// </summary>
-        private readonly Dictionary<string, Guid> m_keys = new Dictionary<string, Guid>();
+        /// Maps the project, the object kind ("SEC" or "NOD") and the object key to the object's
+        /// row, so an object gets one row however many inspections it has, and sections and nodes
+        /// with the same key stay apart.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string, string>, Guid> m_objects = new Dictionary<Tuple<string, string, string>, Guid>();
+        /// <summary>
+        /// Maps the project, the object kind, the object key and the inspection key to that
+        /// inspection, so repeated AddMedia calls for one inspection reuse its inspection and
+        /// observation rows.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string, string, string>, InspectionRow> m_inspections = new Dictionary<Tuple<string, string, string, string>, InspectionRow>();
+
+        /// <summary>
+        /// The rows written for one inspection, and the template it was written with.
+        /// </summary>
+        private class InspectionRow
+        {
+            public Guid Inspection;
+            public Guid Observation;
+            public Guid? Template;
+        }
 
         public SampleSet()
         {
@@ -108,22 +126,15 @@
         /// <summary>
         /// A media row of a section (or node) with an inspection and an observation, and its file
         /// of the size in the project's folder for that media type (none when the size is below 0).
-        /// </summary>
-        public Guid AddMedia(string project, string objectKey, string type, string fileName, int size, bool section = true, Guid? template = null)
+        /// The inspection is the one keyed "inspectionKey", made on first use; without a key it is
+        /// the object's default inspection, keyed "I-" followed by the object key.
+        /// </summary>
+        public Guid AddMedia(string project, string objectKey, string type, string fileName, int size, bool section = true, Guid? template = null, string inspectionKey = null)
         {
             // Sections and nodes use the same columns in tables whose names start with "SEC" or
             // "NOD".
             string prefix = section ? "SEC" : "NOD";
-            if (!m_keys.TryGetValue(project + objectKey, out Guid observation))
-            {
-                Guid obj = Guid.NewGuid(), inspection = Guid.NewGuid();
-                m_keys[project + objectKey] = observation = Guid.NewGuid();
-                TestData.Execute(Database(project), "INSERT INTO " + (section ? "SECTION" : "NODE") + " (OBJ_PK, OBJ_Key, OBJ_Type) VALUES (@p0, @p1, @p2)", obj, objectKey, section ? "SEC" : "NOD");
-                // The template is left null unless one is given, and TestData stores null as
-                // DBNull.
-                TestData.Execute(Database(project), "INSERT INTO " + prefix + "INSP (INS_PK, INS_" + (section ? "Section" : "Node") + "_FK, INS_Key, INS_Template_REF) VALUES (@p0, @p1, @p2, @p3)", inspection, obj, "I-" + objectKey, template);
-                TestData.Execute(Database(project), "INSERT INTO " + prefix + "OBS (OBS_PK, OBS_Inspection_FK) VALUES (@p0, @p1)", observation, inspection);
-            }
+            Guid observation = FindOrAddInspection(project, objectKey, inspectionKey, section, template).Observation;
             Guid media = Guid.NewGuid();
             bool scan = type == "SCA";
             // A scan keeps its name in OMM_FilePath, and any other media type keeps it in
@@ -141,6 +152,54 @@
         }
 
         /// <summary>
+        /// An inspection keyed "inspectionKey" of a section (or node) with one observation, made
+        /// together with its object when they are not there yet; returns the inspection's primary
+        /// key. The key "I-" followed by the object key names the default inspection AddMedia uses.
+        /// </summary>
+        public Guid AddInspection(string project, string objectKey, string inspectionKey, bool section = true, Guid? template = null)
+        {
+            if (string.IsNullOrEmpty(inspectionKey))
+                throw new ArgumentException("An inspection needs a key.", nameof(inspectionKey));
+            return FindOrAddInspection(project, objectKey, inspectionKey, section, template).Inspection;
+        }
+
+        private InspectionRow FindOrAddInspection(string project, string objectKey, string inspectionKey, bool section, Guid? template)
+        {
+            string prefix = section ? "SEC" : "NOD";
+            // Without a key the object's default inspection is meant.
+            string key = inspectionKey ?? "I-" + objectKey;
+            var id = Tuple.Create(project, prefix, objectKey, key);
+            if (m_inspections.TryGetValue(id, out InspectionRow row))
+            {
+                // A template given again must be the one the inspection was written with, instead
+                // of being dropped; no template reuses the inspection as it is.
+                if (template != null && template != row.Template)
+                    throw new InvalidOperationException("Inspection " + key + " of " + objectKey + " in " + project + " was written with another template.");
+                return row;
+            }
+            row = new InspectionRow { Inspection = Guid.NewGuid(), Observation = Guid.NewGuid(), Template = template };
+            Guid obj = FindOrAddObject(project, objectKey, section);
+            // The template is left null unless one is given, and TestData stores null as DBNull.
+            TestData.Execute(Database(project), "INSERT INTO " + prefix + "INSP (INS_PK, INS_" + (section ? "Section" : "Node") + "_FK, INS_Key, INS_Template_REF) VALUES (@p0, @p1, @p2, @p3)", row.Inspection, obj, key, template);
+            TestData.Execute(Database(project), "INSERT INTO " + prefix + "OBS (OBS_PK, OBS_Inspection_FK) VALUES (@p0, @p1)", row.Observation, row.Inspection);
+            // Remembered only once its rows are in the database.
+            m_inspections[id] = row;
+            return row;
+        }
+
+        private Guid FindOrAddObject(string project, string objectKey, bool section)
+        {
+            var id = Tuple.Create(project, section ? "SEC" : "NOD", objectKey);
+            if (!m_objects.TryGetValue(id, out Guid obj))
+            {
+                obj = Guid.NewGuid();
+                TestData.Execute(Database(project), "INSERT INTO " + (section ? "SECTION" : "NODE") + " (OBJ_PK, OBJ_Key, OBJ_Type) VALUES (@p0, @p1, @p2)", obj, objectKey, section ? "SEC" : "NOD");
+                m_objects[id] = obj;
+            }
+            return obj;
+        }
+
+        /// <summary>
         /// The distribution of the set onto disks of the size, with its progress and logs.
         /// </summary>
         public MediaDistribution NewDistribution(long mediaSize)
